The unskippable and skippable video ad entry points repeat almost the same thirty lines: the start analytics event, saving the scene and audio, the image-only fallback, sizing the video plane and starting playback. They differ only in the countdown that runs afterwards, so any fix to one path can easily miss the other. Both paths should share one start-up sequence, and callers should see no change in behaviour.

Today ShownUnskipableVideo and ShownSkipableVideo each do the same sequence. They return early unless imageReady is set. They log "VideoStarted" inside a try/catch and call StartShow inside another. If VideoPlayerReady is false they activate the canvas, show the end card and return. Otherwise they read the duration into videoLength, activate the canvas and video plane, hide the image, call Resize with the player's video size and call player.Play. Only the tail differs. The unskippable path clears canSkip and starts ShowProgress. The skippable path clears canSkip, stores the delay in timer and starts SkipProgress. The duplication is the whole body, and the copies already differ in a small way: only the first one carries the comments about the image-only case and the duration.

I want one private method that runs the shared sequence and reports whether playback actually started. It returns false both when the image is not ready and when only the end card is shown, and true after player.Play. Each public method then calls it and returns early on false, so its own lines are just the canSkip reset and its coroutine, plus the timer assignment for the skippable one. The bool return is the smallest signal that covers both early exits. The original code leaves canSkip and timer untouched in both of those cases, and it must keep doing so. I considered passing the skip delay into a single method and choosing the coroutine by a flag, for example a negative delay meaning unskippable. That would merge the two public methods too, but it puts a magic value in the middle of the shared code and makes the two modes harder to read. The two public names are called from the ads controller as they are, so they stay.

I keep the order of side effects exactly as it is. Analytics comes first, then StartShow, then the readiness check, and playback starts before canSkip is cleared and the coroutine starts. The skippable path now also goes through the line that sets videoLength. It did that before as well, so nothing changes there, even though only ShowProgress reads that value. The comment about the duration feeding ShowProgress's countdown stays true where it sits.

Two examples. With the image and video both loaded, ShownSkipableVideo(3.5f) sets timer to 3.5 and starts SkipProgress, which first shows "Skip in 3 seconds". It does this both before and after the change, and Play has already been called either way. With the image loaded but m_strFileName empty, either call activates the canvas and shows the image. timer keeps its old value, canSkip is not touched, and no coroutine starts. The helper's false return preserves exactly that. With imageReady false, both calls still do nothing at all, not even StartShow.

A test should pin down three cases for each entry point: nothing happens when the image is missing; the image-only fallback starts no coroutine and leaves the skip state alone; and with a loaded file, the skippable mode counts down from the given delay while the unskippable mode shows the remaining seconds.

@@ -178,7 +178,16 @@
 	}
 	
 	public void ShownUnskipableVideo(){
-		if(!imageReady)return;
+		if(!BeginShow())return;
+		canSkip = false;
+		StartCoroutine(ShowProgress());
+	}
+	
+	// Shared start of both video ads: logs the start, hides the scene and plays the video.
+	// Returns true only when playback has started; false when the image is not ready or when
+	// only the end-card image is shown.
+	private bool BeginShow(){
+		if(!imageReady)return false;
 		try{
 			GoogleAnalyticsV4.instance.LogEvent("OwnAds", "VideoStarted", Application.bundleIdentifier, 1);
 		}catch(System.Exception e){
@@ -195,7 +204,7 @@
 		if(!VideoPlayerReady()){
 			adCanvas.gameObject.SetActive(true);
 			ShowImage();
-			return;
+			return false;
 		}
 		// The duration feeds ShowProgress's countdown, which runs until the canvas is deactivated.
 		videoLength = player.GetDuration();
@@ -208,39 +217,11 @@
 		
 		player.Play();
 		
-		canSkip = false;
-		StartCoroutine(ShowProgress());
+		return true;
 	}
 	
 	public void ShownSkipableVideo(float s){
-		if(!imageReady)return;
-		try{
-			GoogleAnalyticsV4.instance.LogEvent("OwnAds", "VideoStarted", Application.bundleIdentifier, 1);
-		}catch(System.Exception e){
-			AdsController.Instance().Log("Exception " + e);
-		}
-
-		try{
-			StartShow();
-		}catch(System.Exception e){
-			AdsController.Instance().Log("Exception " + e);
-		}
-
-		if(!VideoPlayerReady()){
-			adCanvas.gameObject.SetActive(true);
-			ShowImage();
-			return;
-		}
-		videoLength = player.GetDuration();
-		
-		adCanvas.gameObject.SetActive(true);
-		videoPlane.gameObject.SetActive(true);
-		img.gameObject.SetActive(false);
-		
-		Resize(player.GetVideoWidth(), player.GetVideoHeight());
-		
-		player.Play();
-		
+		if(!BeginShow())return;
 		canSkip = false;
 		// timer is the skip delay in seconds, counted down by SkipProgress.
 		timer = s;
